The blur's work size is fixed at one eighth of the high-resolution size, so a scene cannot trade sharpness for cost. Make that reduction adjustable per component, keeping today's result by default, and have the captured image always match the size of the current blur.

The work textures come from UIManager's high-resolution size divided by a literal 8 on both axes. At 1920x1080 that is always 240x135, and the captured image gets the same dimensions when it is first created. BlurSize and BlurColor can be tuned per component, but the resolution of the result cannot, so a panel that shows the capture large has no way to ask for a finer one, and a weak device has no way to ask for a cheaper one.

I am adding a public integer, DownSample, beside BlurSize, with an inspector range of 1 to 16 and a default of 8. With 8, 1920x1080 still gives 240x135; with 4 it gives 480x270. The inspector range does not restrict assignments from script, and a zero would divide by zero, so the value is clamped to the same limits where it is used. I prefer a divisor to an explicit width and height because the code already derives both axes from one number, which keeps the proportions apart from integer rounding. Tap offsets are most likely measured in texels, so a lower divisor should also make the blur look tighter on screen; BlurSize remains available to compensate.

An adjustable divisor makes image reuse matter. Today an existing image keeps its dimensions: after a 240x135 capture, a 480x270 one would try to read an area larger than the texture holds, and a 120x67 one would fill only a corner. I resize the existing texture when either dimension differs, rather than create a replacement. MaskPanel assigns capture.image to a UI texture, so keeping the same object means a reference taken earlier stays valid, and no abandoned texture is left behind. This also covers a change in the high-resolution size between captures. A caller will notice one thing: a texture already assigned to image with other dimensions is now resized to fit the capture.

A test should pin down that the default yields 240x135 from 1920x1080, that values of 0 and 100 behave as 1 and 16, and that capturing at 8 and then at 4 leaves the same image object at 480x270. A repeat capture at an unchanged size should skip the resize and simply overwrite the pixels.

@@ -20,6 +20,11 @@
 
 	[Range(0f, 1f)]
 	public float BlurSize = 0.5f;
+
+	// Divisor applied to the high-resolution size to get the size of the work textures and of the
+	// captured image. Lower values keep more detail and cost more.
+	[Range(1, 16)]
+	public int DownSample = 8;
 
 	public Color BlurColor = Color.white;
 
@@ -78,12 +83,14 @@
 		int num = source.width;
 		int num2 = source.height;
 		// The source size is overwritten with UIManager's high-resolution size, so the work
-		// textures are one eighth of that whatever the source is, for example 1920x1080 gives
-		// 240x135.
+		// textures are that size divided by DownSample whatever the source is, for example
+		// 1920x1080 gives 240x135 at 8 and 480x270 at 4.
 		num = UIManager.HighResolutionWidth;
 		num2 = UIManager.HighResolutionHeight;
-		int width = num / 8;
-		int height = num2 / 8;
+		// The inspector range does not bind scripts, so the divisor is clamped here as well.
+		int factor = Mathf.Clamp(DownSample, 1, 16);
+		int width = num / factor;
+		int height = num2 / factor;
 		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0);
 		DownSample4x(source, renderTexture);
 		for (int i = 0; i < 2; i++)
@@ -96,10 +103,15 @@
 		Graphics.Blit(renderTexture, dest);
 		if (Once)
 		{
-			// An existing image is reused, so its size stays what it was at the first capture.
+			// An existing image is reused and resized in place when the capture size has changed,
+			// so references to it stay valid.
 			if (image == null)
 			{
 				image = new Texture2D(width, height, TextureFormat.ARGB32, false);
+			}
+			else if (image.width != width || image.height != height)
+			{
+				image.Resize(width, height);
 			}
 			RenderTexture.active = renderTexture;
 			image.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
